The support zip can silently lose files. When two queued render jobs have files with the same name in different folders, only the last one ends up in the zip. When a single file cannot be read, every file after it is left out as well. Nothing in the zip tells support that something is absent. Keep both of two different files that share a name, let one bad file cost only itself, and include in the zip a readable list of each file's origin and outcome. Sending the request should work as before.

The zip is the evidence support works from, so its worst failure is to look complete when it is not. The present code can do that in two ways. Both happen on the background thread that the constructor starts, and neither leaves a trace inside the zip.

The first cause is the `files` dictionary. Its keys are entry names, and a job file is stored under `"Render Items/" + fi.Name`, which drops the folder. The indexer assignment then replaces whatever was stored under that key. The comment above the dictionary even describes this, using job files with the same name in different folders as its example.

Take two queued jobs with the files `C:\Shots\A\comp.aep` and `C:\Shots\B\comp.aep`. Today the key `Render Items/comp.aep` first points at the file in folder A and then at the one in folder B, so the zip holds one entry with B's content. With the new lines, A's file keeps `Render Items/comp.aep` and B's file becomes `Render Items/comp (2).aep`. The plain name therefore now belongs to the first file instead of the last, which is acceptable because both are present.

The second cause is the scope of the error handling. The copy loop has no handling of its own, so an exception while opening or reading one file leaves the loop and lands in the catch around the whole job. Suppose the status file of the first job is locked by a process that shares nothing. `FileShare.ReadWrite | FileShare.Delete` does not help against such a lock, and the `FileStream` constructor throws an `IOException`. Everything copied before it survives, but every file after it is missing, even the perfectly readable ones.

I move the copying of one file into `AddToZip`, which catches the exception, logs it with the file's path and returns a short result text. In the locked example, the result begins with `not added: ` followed by the exception message, and the loop goes on to the next file. The refresh, the existence check and the sharing flags move along unchanged, so files that are in use are still opened the same way.

An error can also come halfway through a copy, after the entry has been created. An archive opened with `ZipArchiveMode.Create` cannot take an entry back, so the truncated entry stays in the zip. I therefore switch the result to `incomplete` once the entry is open. Support can then tell a file that is absent from one that cannot be trusted to its end. The `using` blocks close the entry stream before the catch runs, which matters because the archive allows only one open entry at a time in this mode.

Logging alone would not inform support. `log.txt` is the first file put into the dictionary, so it is probably already copied by the time a later file fails, and the error would then be missing from the very log that is sent. That is why the list goes into the zip itself as a last entry, `contents.txt`. It has one line per file with the entry name, the full source path and the result. A file that does not exist was skipped without a word and now appears there as `missing`.

The list also makes the numbered names usable. Numbers are given per file name, so if the first job has no status file, the status file of the second job keeps its plain name while the job file gets a ` (2)`. The source paths resolve that ambiguity. Putting each job in its own numbered folder would keep pairs together, but it would change the location of every job file even when nothing collides. I prefer to leave the ordinary zip looking as it does.

Numbering must not produce duplicates of one and the same file. The same project can probably be queued twice, and today the second assignment simply stores the same path again. `AddFile` compares `FullName` whenever a name is taken and returns if it is the same file. The loop checks every numbered name as well, so a third job that uses B's file finds it under `comp (2).aep` and adds nothing. If a different file already holds the numbered name, the counter moves on.

I also make the dictionary ignore case. With the default comparer, `Comp.aep` and `comp.aep` from two folders are separate keys, and unpacking the zip on Windows would write one over the other. Ignoring case in the collection initializer carries a small risk, because an initializer throws on a duplicate key. For that reason only `log.txt` stays in the initializer, and `FileAeLog` goes through `AddFile` with an empty folder. The files from the Logs folder take the same route, which leaves their entry names as they were, since names within one folder do not clash.

The outer catch stays, because gathering can still fail, for instance while listing the Logs folder, and so can creating or closing the archive. If the disk fills up, each remaining file probably fails in turn and writing the list then throws into this catch. The comment there says that any exception ends compression, which is no longer true, so it has to be reworded. The `finally` block still sets `filesReady`, so a sender waiting on it is released exactly as before.

Callers see no difference in how they use the class. They construct it with a ticket, the boss and sometimes the flag for job files, then wait on `filesReady` or call `Send`, and none of those signatures change. What does change for them is the content. The zip has one more entry, it can grow because colliding files are now both included, and it contains full source paths. The error log also names the single file that failed.

A test should queue two jobs with equally named files in different folders and expect both contents in the zip, plus one list line for each with the right path. Queuing the same file twice should still give a single entry. A third case should hold a job file open with `FileShare.None` and check that the files after it are present, that the locked one has no entry, and that its line says `not added`. A nonexistent status file should be reported as `missing`.

I considered a narrower fix that only wraps the loop body in a try block and adds a counter to the key. It would save the files, but support would still have to guess why a status file is absent or which folder `comp (2).aep` came from. The list costs one short method and answers both questions from the zip alone.

@@ -4,7 +4,8 @@
  * filesReady flag until that thread finishes. It then builds one JSON object, with the zip as
  * base64 when asked, posts it off the calling thread, deletes the zip and reports whether the
  * reply counts as accepted. filesReady is the only state shared between the thread and Send, and
- * it is set in a finally block, so a failed compression still lets Send go on.
+ * it is set in a finally block, so a failed compression still lets Send go on. A file that cannot
+ * be copied does not stop the others, and a list inside the zip tells what became of each file.
  */
 using Newtonsoft.Json;
 using QuaviBex;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Zips the logs of this machine (and, with includeBossFiles, the files of the jobs in the queue) in the background,
     /// then Send posts them with the support request to the support address.
+    /// The zip also holds a list of the files: where each one came from and whether it was added.
     /// </summary>
     class SupportRequestSender : SelfLogging
     {
@@ -28,6 +30,10 @@
         /// </summary>
         internal bool filesReady { get; private set; } = false;
         private readonly string ticket;
+        /// <summary>
+        /// Entry name of the list of files, at the top level of the zip next to log.txt.
+        /// </summary>
+        private const string ContentsEntry = "contents.txt";
         /// <summary>
         /// The tick count makes each instance's zip name distinct in the temp folder; Send deletes
         /// the file after posting.
@@ -41,44 +47,37 @@
             {
                 try
                 {
-                    // Keys are entry names inside the zip, so a later file with the same key
-                    // replaces an earlier one, for example two job files with the same name in
-                    // different folders.
-                    Dictionary<string, FileInfo> files = new Dictionary<string, FileInfo>
+                    // Keys are entry names inside the zip. They ignore case, as file names on
+                    // Windows do, so no entry overwrites another when the zip is unpacked.
+                    Dictionary<string, FileInfo> files = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase)
                     {
-                        { "log.txt", new FileInfo(Logger.GetLogFile()) },
-                        { RenderBoss.FileAeLog.Name, RenderBoss.FileAeLog }
+                        { "log.txt", new FileInfo(Logger.GetLogFile()) }
                     };
+                    AddFile(files, "", RenderBoss.FileAeLog);
                     DirectoryInfo logsDir = new DirectoryInfo(IO.GetFilepathInAppFolder("Logs"));
                     // Without a Logs folder, only the two files above are candidates.
                     if (logsDir.Exists)
                         foreach (FileInfo fi in logsDir.GetFiles())
-                            files["Logs/" + fi.Name] = fi;
+                            AddFile(files, "Logs/", fi);
                     // Null job files, such as a job without a status file, are skipped.
                     if (includeBossFiles)
                         foreach (RenderJob job in boss.renderJobQueue.renderJobs.ToArray())
                             foreach (FileInfo fi in new[] { job.file, job.statusFile, job.statusFileAllMachines })
-                                if (fi != null) files["Render Items/" + fi.Name] = fi;
+                                if (fi != null) AddFile(files, "Render Items/", fi);
 
                     using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
+                    {
+                        List<string> contents = new List<string>();
                         foreach (var f in files)
-                        {
-                            // Refresh re-reads the file's state, since it may have been deleted or
-                            // changed since its FileInfo was made; missing files are left out of
-                            // the zip.
-                            f.Value.Refresh();
-                            if (!f.Value.Exists) continue;
-                            // FileShare.ReadWrite | Delete lets the copy open log files that are
-                            // still open for writing elsewhere.
-                            using (FileStream source = new FileStream(f.Value.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                            using (Stream entry = zip.CreateEntry(f.Key).Open())
-                                source.CopyTo(entry);
-                        }
+                            contents.Add(f.Key + "\t" + f.Value.FullName + "\t" + AddToZip(zip, f.Key, f.Value));
+                        WriteContents(zip, contents);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Any exception ends compression, so the zip may be partial or absent; Send
-                    // attaches whatever file exists.
+                    // AddToZip handles errors with single files, so gathering the files or the zip
+                    // itself failed. The zip may be partial or absent; Send attaches whatever file
+                    // exists.
                     LogError(e, "Compressing support files");
                 }
                 finally
@@ -86,6 +85,60 @@
                     filesReady = true;
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Registers a file under folder + its name. A different file that already has this entry name
+        /// keeps it, and the new one gets a number; the same file is registered only once.
+        /// </summary>
+        private static void AddFile(Dictionary<string, FileInfo> files, string folder, FileInfo fi)
+        {
+            string key = folder + fi.Name;
+            FileInfo other;
+            for (int n = 2; files.TryGetValue(key, out other); n++)
+            {
+                if (string.Equals(other.FullName, fi.FullName, StringComparison.OrdinalIgnoreCase)) return;
+                key = folder + Path.GetFileNameWithoutExtension(fi.Name) + " (" + n + ")" + fi.Extension;
+            }
+            files[key] = fi;
+        }
+
+        /// <summary>
+        /// Copies one file into the zip and returns the outcome for the list of files. Errors are
+        /// logged and returned, not thrown, so the other files still get their turn.
+        /// </summary>
+        private string AddToZip(ZipArchive zip, string entryName, FileInfo fi)
+        {
+            string failure = "not added";
+            try
+            {
+                // Refresh re-reads the file's state, since it may have been deleted or changed
+                // since its FileInfo was made.
+                fi.Refresh();
+                if (!fi.Exists) return "missing";
+                // FileShare.ReadWrite | Delete lets the copy open log files that are still open
+                // for writing elsewhere.
+                using (FileStream source = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (Stream entry = zip.CreateEntry(entryName).Open())
+                {
+                    // From here on the entry exists and cannot be taken back.
+                    failure = "incomplete";
+                    source.CopyTo(entry);
+                }
+                return "added";
+            }
+            catch (Exception e)
+            {
+                LogError(e, "Compressing support file " + fi.FullName);
+                return failure + ": " + e.Message;
+            }
+        }
+
+        private static void WriteContents(ZipArchive zip, List<string> contents)
+        {
+            using (StreamWriter writer = new StreamWriter(zip.CreateEntry(ContentsEntry).Open()))
+                foreach (string line in contents)
+                    writer.WriteLine(line);
         }
 
         /// <summary>
